Simplify how the guest credentials request passes its data to the dialog and back. Today a dedicated nested type exists only to ferry three values through one call. Success is set to false twice before the dialog opens, and the error text is copied back to the caller although the dialog code never changes it. This makes a short routine look as if it has more outcomes than it does. The request should read directly as "show the dialog, report whether it was accepted, return the credentials", with identical results for callers on any thread, whether the user accepts or cancels.

Request has a simple contract: show a modal dialog, return true on OK, and leave the resulting credentials in the ref parameter. What makes it longer than that is transport. The dialog may have to run on another thread through wnd.Invoke, and ref parameters can't travel through that delegate. The present code solves this with CRequestCtx, a nested class with a constructor and three settable properties, which RequestImpl reads and mutates.

The cost is mostly in what a reader has to verify. All three properties are writable, so each looks like a possible output. In fact RequestImpl only assigns Credentials and IsSuccess; ErrorDesc goes into the GuestVssCredentialsForm constructor and is never set again. Request nevertheless finishes with errorDesc = requestCtx.ErrorDesc, which hands the caller back the string it supplied. Likewise IsSuccess is false from the constructor call and is then set to false again at the top of RequestImpl. Neither is wrong, but both suggest behaviour that isn't there.

The restriction that motivates the class is narrower than the class itself. A lambda can't capture a ref parameter, but it can capture an ordinary local, and a captured local is shared between the lambda and the enclosing method. So I copy credentials and errorDesc into dlgCredentials and dlgErrorDesc, add an isSuccess local, and build one parameterless Action that calls RequestImpl and stores its result. The compiler then provides the carrier that is written by hand today. The same delegate serves both branches: wnd.Invoke(act) when InvokeRequired is true, act() otherwise, so the two paths can't drift apart in what they pass.

RequestImpl can then have a signature that states its contract: it returns bool, takes the credentials by ref because it may replace them, and takes the error text by value because it only displays it. Passing a captured local by ref from inside a lambda is legal, so nothing awkward is needed at the call. The result is decided where the dialog result is examined: true inside the OK branch, false after the using block for everything else.

I considered having RequestImpl return the credentials alone, with null meaning cancelled, which would be shorter still. That would merge two facts that are separate now: if form.Credentials were ever null after OK, the present code reports success with null credentials, and the shorter form would report a cancel. I would have to check the form to rule that out, and a simplification shouldn't depend on it. Merely trimming ErrorDesc from the context class would remove one false output but keep the type and the mutation through it.

Take a caller passing credentials A and the error text "Access denied", where the user enters B and presses OK. Today the context starts as false, A, "Access denied"; RequestImpl sets Credentials to B and IsSuccess to true; Request writes back B and "Access denied" and returns true. With the locals, dlgCredentials starts as A, RequestImpl replaces it with B and returns true, Request assigns B to credentials and returns true, and errorDesc still holds "Access denied" because nothing assigns it. If the user cancels instead, both forms leave A and "Access denied" in place and return false.

Threading deserves the same care as before. Invoke is synchronous, so the lambda has finished before dlgCredentials and isSuccess are read, exactly as the context is complete before it is read today. Swapping in BeginInvoke would break either form, so the comment about blocking stays, reworded for the locals. An exception from the dialog still leaves Request before credentials is assigned, so the caller's value survives on that path as well.

The public surface doesn't move. Request keeps its signature with both ref parameters, and the class keeps its implicit parameterless constructor, which MountLogPage relies on when it passes a new instance to CFlrJobMediator.CreateWithCredsResolver. CRequestCtx is private, so no other class can name it. The comments do need attention: the file header describes the context object, and the write-back comment speaks of both ref values, and each would become false.

A real modal dialog makes automated coverage awkward, so this probably comes down to a manual check or a UI-driven test. It should pin four combinations: called from the UI thread and from a worker thread, each accepted and cancelled. In every case the error text should come back unchanged, the credentials should change only on acceptance, and the return value should match the button pressed.

@@ -1,9 +1,9 @@
 /*
  * Asks the user for guest credentials with a modal dialog on the UI thread and hands the result
  * back to the caller. Request runs the dialog through Invoke when the form found for synchronous
- * calls belongs to another thread, and otherwise runs it directly. A small context object carries
- * the inputs and results across that call, because the ref parameters can't be passed through the
- * delegate.
+ * calls belongs to another thread, and otherwise runs it directly. Locals captured by the delegate
+ * carry the inputs and results across that call, because a lambda can't capture the ref parameters
+ * themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -15,49 +15,36 @@
 {
     internal class LinFlrCredetialResolver : IFlrCredentailsResolver
     {
-        private class CRequestCtx
-        {
-            public CRequestCtx(bool isSuccess, CDbCredentials credentials, string errorDesc)
-            {
-                IsSuccess = isSuccess;
-                Credentials = credentials;
-                ErrorDesc = errorDesc;
-            }
-            public bool IsSuccess { get; set; }
-            public CDbCredentials Credentials { get; set; }
-            public string ErrorDesc { get; set; }
-        }
-
         public bool Request(ref CDbCredentials credentials, ref string errorDesc)
         {
-            var requestCtx = new CRequestCtx(false, credentials, errorDesc);
+            // A lambda can't capture ref parameters, so it works on local copies.
+            var dlgCredentials = credentials;
+            var dlgErrorDesc = errorDesc;
+            var isSuccess = false;
+            Action act = () => isSuccess = RequestImpl(ref dlgCredentials, dlgErrorDesc);
+
             var wnd = FileManagerForm.FindForm4SyncInvoke();
             if (wnd != null && wnd.InvokeRequired)
             {
-                Action<CRequestCtx> act = RequestImpl;
-                // Invoke blocks until the dialog closes, so the context is filled in before it is
+                // Invoke blocks until the dialog closes, so the locals are filled in before they are
                 // read below.
-                wnd.Invoke(act, requestCtx);
+                wnd.Invoke(act);
             }
             else
             {
-                RequestImpl(requestCtx);
+                act();
             }
 
-            // Both ref values are always written back; when the dialog is cancelled they keep the
-            // values the caller passed in.
-            credentials = requestCtx.Credentials;
-            errorDesc = requestCtx.ErrorDesc;
+            // The credentials are always written back; when the dialog is cancelled they keep the
+            // value the caller passed in. The error text is only displayed, so it stays as it is.
+            credentials = dlgCredentials;
 
-            return requestCtx.IsSuccess;
+            return isSuccess;
         }
 
-        private void RequestImpl(CRequestCtx requestCtx)
+        private bool RequestImpl(ref CDbCredentials credentials, string errorDesc)
         {
-            // Starts as failed, so any result other than OK reports no success.
-            requestCtx.IsSuccess = false;
-
-            using (var form = new GuestVssCredentialsForm(requestCtx.Credentials, requestCtx.ErrorDesc, ECredsProcessingMode.Manual, false))
+            using (var form = new GuestVssCredentialsForm(credentials, errorDesc, ECredsProcessingMode.Manual, false))
             {
                 // The first open form of the application becomes the dialog's owner.
                 Form owner = Application.OpenForms[0];
@@ -66,10 +53,13 @@
 
                 if (dlgResult == DialogResult.OK)
                 {
-                    requestCtx.Credentials = form.Credentials;
-                    requestCtx.IsSuccess = true;
+                    credentials = form.Credentials;
+                    return true;
                 }
             }
+
+            // Any result other than OK reports no success.
+            return false;
         }
     }
 }
